When several threads wait in `Dequeue` on the same queue, a single `Enqueue` wakes all of them. Only one gets the item. The others return `default(T)` as if the queue had been unlocked. Consumers that treat a null result as a stop signal can therefore exit early. `Dequeue` should hand back `default(T)` only after an explicit unlock, and keep blocking otherwise.

`Dequeue` calls `queueSignalizer.WaitOne()` outside the lock and then checks `internalQueue.Count` inside it. The signal is a `ManualResetEvent`, so one `Set` from `Enqueue` releases every thread that is waiting. Say consumers A and B are both blocked and a producer enqueues "a". A takes the lock, sees a count of 1, dequeues "a" and resets the event. B then takes the lock, sees a count of 0, skips the branch and returns `default(T)`, which is null for reference types. Nothing unlocked the queue. B just lost the race.

That null is not harmless. The command processor acts only when `Dequeue()` returns something non-null and the consumed-queue wrapper loops while it does, so a lost race probably looks to them exactly like a shutdown. The empty-but-signalled state means two different things today. One is a deliberate `UnlockQueue`, which sets the event on an empty queue. The other is a leftover wake-up after another consumer drained the queue. The code cannot tell them apart.

Re-checking the count without a marker does not help, because the unlocked state is also empty and signalled. I considered switching to an `AutoResetEvent`, but that breaks the unlock semantics, where every waiter must be released and must keep getting `default(T)`. So I keep a small boolean next to the event, guarded by `syncLock`. Both `UnlockQueue` overloads set it before `Set()`. `Clear` drops it together with the `Reset()`.

`Dequeue` becomes a loop. It waits, then takes the lock. If there is an item, it dequeues and returns it, exactly as now. If the queue is empty and the flag is set, it returns `default(T)`. If the queue is empty and the flag is not set, it resets the event and goes back to waiting. Resetting under the lock is safe because `Enqueue` and `EnqueueMultiple` set the event under the same lock, so no signal can be lost between the check and the reset.

The existing behaviour after an unlock has to stay the same. Today, after `UnlockQueue`, every `Dequeue` returns null until an item is enqueued and then dequeued, which empties the queue and resets the event, so later calls block again. I clear the flag at that same reset point. That gives the same sequence: unlock, then null, then enqueue "after stop", then "after stop", then a blocking call.

`Clear` also clears the flag, matching its existing reset, so a cleared queue blocks again. The two-consumer case above now ends with B waiting instead of returning null. A test should start two consumer threads, enqueue one string, and assert that exactly one thread got it while the other is still blocked. It should then call `UnlockQueue` and check that the blocked thread returns null.

@@ -13,6 +13,7 @@
         private readonly Queue<T> internalQueue;
         private ManualResetEvent queueSignalizer;
         private readonly object syncLock = new object();
+        private bool isUnlocked;
 
         /// <summary>
         /// Initialized the Thread safe queue
@@ -31,6 +32,7 @@
             lock (syncLock)
             {
                 internalQueue.Clear();
+                isUnlocked = false;
                 queueSignalizer.Reset();
             }
         }
@@ -83,25 +85,35 @@
         /// <summary>
         /// Thread-safe, blocking dequeue operation
         /// </summary>
-        /// <returns>Returns the element on the top of the queue just like a normal queue</returns>
+        /// <returns>Returns the element on the top of the queue just like a normal queue,
+        /// or the default value when the queue has been unlocked and is empty</returns>
         public T Dequeue()
         {
             T result = default (T);
-            int targetCount;
-            queueSignalizer.WaitOne();
-            lock (syncLock)
+            while (true)
             {
-                targetCount = internalQueue.Count;
-                if (targetCount > 0)
+                queueSignalizer.WaitOne();
+                lock (syncLock)
                 {
-                    result = internalQueue.Dequeue();
-                    if (targetCount - 1 == 0)
+                    int targetCount = internalQueue.Count;
+                    if (targetCount > 0)
                     {
-                        queueSignalizer.Reset();
+                        result = internalQueue.Dequeue();
+                        if (targetCount - 1 == 0)
+                        {
+                            queueSignalizer.Reset();
+                            isUnlocked = false;
+                        }
+                        return result;
                     }
+                    if (isUnlocked)
+                    {
+                        return result;
+                    }
+                    // Another consumer took the last item after the wake-up; wait again
+                    queueSignalizer.Reset();
                 }
             }
-            return result;
         }
 
         /// <summary>
@@ -112,6 +124,7 @@
             lock (syncLock)
             {
                 internalQueue.Clear();
+                isUnlocked = true;
                 queueSignalizer.Set();
             }
         }
@@ -132,6 +145,7 @@
                     item = internalQueue.Dequeue();
                     dequeuHandler(item);
                 }
+                isUnlocked = true;
                 queueSignalizer.Set();
             }
         }
